The global weekly leaderboard panel has three problems, all on the same load-and-count-down path.

When the request fails, the player sees a toast but the loading indicator stays up. Nothing tries again, and there is nothing the player can press.

When the panel replays the parent's cached reply, the season countdown starts from the cached server time. It therefore runs longer than the real time left.

When the week ends, the countdown goes below zero and last week's board stays on screen.

The panel should recover from failed loads, both automatically and on request, and keep its countdown tied to the real server time. At season end it should fetch the new board itself.

Today `Start` either replays `parentRankPanel.tempRankInfo` through `GetListCallBack`, or turns on `Loading` and sends one HTTP request. On failure, the error delegate calls `GetListCallBackError`, which only shows the "No network connection detected" toast. The same happens for a reply of 23 characters or fewer. `Loading` is never switched off on those paths; only the JSON-exception branch hides it before calling the error method. The request code lives inline in `Start`, so nothing else can send it again. A failed panel stays a spinner plus a toast until it is closed and reopened.

The countdown has its own flaw. `GetListCallBack` sets `timeNow` from the reply's `data.time`. `SubTime` computes `GetDayofWeek() - timeNow` once and then subtracts one second per tick. For a cached reply, `data.time` is the server time at the moment the cache was filled, not now. Take a reply fetched at server time T and replayed ten minutes later. The panel shows (refersTime + 604800) − T − 1 second, which is ten minutes more than is really left. `WaitForSeconds(1)` also drifts a little on every tick, and the value is never corrected. When the difference reaches zero, the loop keeps subtracting. `CUtils.GetFormatTime` then receives negative spans forever, and the list stays on the finished week.

A third, smaller issue is that every successful reply calls `StartCoroutine(SubTime())`. Once the panel can reload, two or more countdowns would fight over `LastTime.text`.

I want one private request method that every reload path goes through: `Start`, automatic retries, a public button handler and the season-end refresh. The URL choice, the log line and the timeout of 10 stay exactly as they are. `Start` keeps its cache check and only calls the new method. A simple in-flight flag stops a button press from stacking a second request on top of a running one. Both delegates clear the flag before they hand over to the existing callbacks.

For failures, `GetListCallBackError` should first hide `Loading`, using the same null-checked form as the JSON branch. It then shows the toast with the text unchanged. After that it schedules up to `MaxAutoRetries` (3) new attempts, spaced `AutoRetryDelay` (3 seconds) apart, with `Timer.Schedule(this, …)`, which the file already uses for the dialogs. Each scheduled retry captures the attempt number. It fires only if `retryCount` still equals that number. A successful parse resets the count to 0, so a retry overtaken by a good reply does nothing. The public handler also resets the budget, plays the button sound and requests again, so a button on the panel can hook it up.

I considered retrying silently without the toast. But the toast text and its call are existing behaviour. Showing it per failed attempt is honest about what is happening, so it stays.

For the clock, I could store the local receive time next to the cache. But `tempRankInfo` belongs to `GlobalRankPanel`, and I don't want to change that class or the cached string. Instead this class keeps a static `serverClockOffset`: server time minus `System.DateTime.Now`, recorded when a fresh reply parses. A cached replay reuses the recorded offset, because its own `data.time` is stale. It records one only if none exists yet. "Now on the server" is then `System.DateTime.Now + serverClockOffset`.

Both sides of every subtraction still come from `CUtils.UnixToDateTime` or from `Now` plus that offset, so whatever time frame `UnixToDateTime` uses cancels out. The offset is static because the cache itself outlives a single panel instance. `GetListCallBack` gains an optional `fromCache` argument. Only `Start`'s replay passes true, and the request delegate keeps calling it with one argument.

`SubTime` then recomputes `dayofWeek - CurrentServerTime()` on every tick instead of decrementing a stored span. There are two visible differences. The first tick no longer sits one second below the true difference. Drift no longer builds up.

Take the ten-minute-old cache again. The old code starts at E − T − 1s. The new code starts at E − (T + 10 min), which is correct.

Take a fresh reply with one hour left. The old text starts one second under an hour. The new text starts at the full hour and falls in step with the real clock.

When the difference reaches zero or less, the loop shows `GetFormatTime(TimeSpan.Zero)` and waits `SeasonEndRefreshDelay` (5 seconds). It clears its own handle and sets the parent's `tempRankInfo` to null. That way neither this panel nor a new one replays the old week, and `Start`'s `IsNullOrEmpty` check already treats null as "no cache". It then resets the retry budget, requests again and exits.

The delay matters. If the server has not rolled `refersTime` over yet, the next reply is still expired at once. Without the wait, that would loop as fast as replies arrive; with it, the panel asks at most once every five seconds until the new week appears.

Because reloads are now possible, the countdown start keeps a `Coroutine` handle. It stops the previous countdown before starting a new one. The season-end path nulls the handle before it requests, so the new reply never stops a routine that has already ended.

`SetSelfState` also needs to work both ways. Today it only deactivates the own card when the player is missing. After a refresh in which the player now appears, the card would stay hidden, because the CanvasGroup settings only change alpha, interactability and raycasts. It will therefore reactivate the card when the player is listed. The comment there, which says nothing reactivates it, has to be rewritten. The comments on the old countdown and on the coroutine start also become false and have to be rewritten.

There are edge cases to think through. A second successful reply runs `CreatPanel` again, and with it `warpContent.Init`. `UIWarpContent` probably rebuilds its rows on a repeated `Init`, but that still has to be checked. `SetNO123Info` still leaves slots beyond the new list's count untouched, so a new week with fewer last-week leaders can keep a stale slot. That is the existing slot rule and I leave it alone.

A retry the button queues while one is pending is covered by the in-flight flag. An old scheduled retry whose number happens to match a new count can fire one extra request, which is harmless. A malformed reply goes through the JSON branch and uses the same budget, so it also gets at most three retries.

A test should pin down several things. Replaying a cache whose `data.time` is ten minutes old must give a countdown ten minutes shorter than the stale span. A failed request must hide `Loading` and schedule exactly three retries. A success must cancel the pending retries. At an expired `refersTime` the text must read zero and `tempRankInfo` must be cleared. Two successful replies must leave exactly one countdown running.

@@ -108,9 +108,24 @@
         // network call. Empty or shorter values fall through to a fresh request.
         if (parentRankPanel && !string.IsNullOrEmpty(parentRankPanel.tempRankInfo) && parentRankPanel.tempRankInfo.Length > 30)
         {
-            GetListCallBack(parentRankPanel.tempRankInfo);
+            GetListCallBack(parentRankPanel.tempRankInfo, true);
             return;
         }
+
+        RequestRankList();
+    }
+
+    /// <summary>
+    /// Requests the leaderboard over HTTP unless a request is already in flight. Used by Start,
+    /// by the automatic retries after a failure, by the retry button and at season end.
+    /// </summary>
+    void RequestRankList()
+    {
+        if (isRequesting)
+        {
+            return;
+        }
+        isRequesting = true;
 
         //网络请求数据中
         Loading.SetActive(true);
@@ -129,16 +144,29 @@
         AppFacade.Instance.GetDownloadManager().GetStringWithTimeOut(
            url, delegate (string text, Dictionary<string, string> responseHeaders)
            {
+               isRequesting = false;
                GetListCallBack(text);
            }, delegate (string error)
            {
+               isRequesting = false;
                GetListCallBackError();
            }, 10
            );
     }
 
+    /// <summary>
+    /// Button handler that asks for the leaderboard again, for example after the network toast.
+    /// It restarts the automatic retry budget.
+    /// </summary>
+    public void ClickRetry()
+    {
+        retryCount = 0;
+        Sound.instance.PlayButton();
+        RequestRankList();
+    }
+
     //网络请求列表
-    void GetListCallBack(string infoList)
+    void GetListCallBack(string infoList, bool fromCache = false)
     {
 
         // Replies of 23 characters or fewer are treated as errors and never parsed.
@@ -167,9 +195,18 @@
                 // replay it from Start.
                 parentRankPanel.tempRankInfo = infoList;
             }
-            // Replaces the local clock reading taken in Start with the server time, so the
-            // countdown starts from server time.
-            timeNow = CUtils.UnixToDateTime(AppFacade.Instance.GetDataManager().RankData.ScoreRankData.data.time + "");
+            // The reply parsed, so the automatic retry budget starts over.
+            retryCount = 0;
+            // A fresh reply records how far the server clock is from the local one; a cached
+            // replay keeps the recorded offset, because its server time is as old as the cache.
+            // The countdown then starts from the current server time in both cases.
+            System.DateTime serverTime = CUtils.UnixToDateTime(AppFacade.Instance.GetDataManager().RankData.ScoreRankData.data.time + "");
+            if (!fromCache || !hasServerClockOffset)
+            {
+                serverClockOffset = serverTime - System.DateTime.Now;
+                hasServerClockOffset = true;
+            }
+            timeNow = CurrentServerTime();
             AppFacade.Instance.GetDataManager().RankData.NeedGetRewards();
 
 
@@ -218,9 +255,13 @@
 
             CreatPanel();
             SetNO123Info(AppFacade.Instance.GetDataManager().RankData.ScoreRankData.data.lastWeekgloInfoList);
-            // Started on every successful reply; the loop has no exit and runs until the component
-            // is disabled or destroyed.
-            StartCoroutine(SubTime());
+            // A later reply (retry or season refresh) replaces the running countdown instead of
+            // adding a second one.
+            if (countdownRoutine != null)
+            {
+                StopCoroutine(countdownRoutine);
+            }
+            countdownRoutine = StartCoroutine(SubTime());
 
 
             //设置自己的页面信息
@@ -259,12 +300,16 @@
     /// </summary>
     void SetSelfState()
     {
-        // Only hides the own card; the CanvasGroup settings applied later do not reactivate its
-        // GameObject.
+        // Hides the own card when the player is not listed and shows it again when a later reply
+        // lists them; the CanvasGroup settings applied afterwards only fade it.
         GloInfoCardModel self = AppFacade.Instance.GetDataManager().RankData.ScoreRankData.data.gloInfoList.Find(x => x.deviceId == AppFacade.Instance.GetDataManager().RankData.IdfaID);
         if (self == null)
         {
             if (selfGameObject) selfGameObject.gameObject.SetActive(false);
+        }
+        else
+        {
+            if (selfGameObject) selfGameObject.gameObject.SetActive(true);
         }
     }
     /// <summary>
@@ -298,7 +343,24 @@
 
     void GetListCallBackError()
     {
+        // Without hiding it the loading indicator would stay up over the failed panel.
+        if (Loading) Loading.SetActive(false);
         Toast.instance.ShowMessage("No network connection detected,\n try again later.", 3f, ToastPositionEnum.low, 38);
+
+        // A few automatic attempts follow, spaced out so a short outage can pass. A retry that
+        // was overtaken by a successful reply or by the retry button does nothing.
+        if (retryCount < MaxAutoRetries)
+        {
+            retryCount++;
+            int attempt = retryCount;
+            Timer.Schedule(this, AutoRetryDelay, () =>
+            {
+                if (retryCount == attempt)
+                {
+                    RequestRankList();
+                }
+            });
+        }
     }
 
 
@@ -330,28 +392,64 @@
     System.DateTime timeNow;
 
     /// <summary>
-    /// The remaining time, week end minus server time, is computed once. After that it only loses
-    /// one second per tick and is never re-read from a clock.
+    /// Running countdown, kept so a later reply can stop it before starting a new one.
+    /// </summary>
+    Coroutine countdownRoutine;
+
+    /// <summary>
+    /// Server time minus local time, recorded from the last fresh reply. Static so a panel that
+    /// replays the parent's cache still knows the current server time.
+    /// </summary>
+    static System.TimeSpan serverClockOffset;
+    static bool hasServerClockOffset;
+
+    /// <summary>
+    /// Automatic retries used since the last successful reply or retry button press.
+    /// </summary>
+    int retryCount;
+
+    /// <summary>
+    /// True while a leaderboard request is waiting for its reply.
+    /// </summary>
+    bool isRequesting;
+
+    const int MaxAutoRetries = 3;
+    const float AutoRetryDelay = 3f;
+    const float SeasonEndRefreshDelay = 5f;
+
+    System.DateTime CurrentServerTime()
+    {
+        return System.DateTime.Now + serverClockOffset;
+    }
+
+    /// <summary>
+    /// The remaining time, week end minus current server time, is re-read on every tick, so it
+    /// stays right after a cached replay or a stalled frame. At zero it shows zero, waits
+    /// SeasonEndRefreshDelay, drops the parent's cache and requests the new season.
     /// </summary>
     IEnumerator SubTime()
     {
         System.DateTime dayofWeek = GetDayofWeek();
-        System.TimeSpan chaTime = dayofWeek - timeNow;
-
-
-
-
-        System.TimeSpan delataTime = new System.TimeSpan(0, 0, 0, 1);
         string times = string.Empty;
         while (true)
         {
-            // The first pass already subtracts a second, so the text starts one second below the
-            // computed difference.
-            chaTime = chaTime.Subtract(delataTime);
+            System.TimeSpan chaTime = dayofWeek - CurrentServerTime();
+            if (chaTime <= System.TimeSpan.Zero)
+            {
+                LastTime.text = CUtils.GetFormatTime(System.TimeSpan.Zero);
+                // The delay keeps a server that has not rolled over yet from being asked on
+                // every reply.
+                yield return new WaitForSeconds(SeasonEndRefreshDelay);
+                countdownRoutine = null;
+                if (parentRankPanel)
+                {
+                    parentRankPanel.tempRankInfo = null;
+                }
+                retryCount = 0;
+                RequestRankList();
+                yield break;
+            }
             times = CUtils.GetFormatTime(chaTime);
-
-
-
             LastTime.text = times;
             yield return new WaitForSeconds(1);
         }
